Whoever receives a login request can only look at localLoginReq. When that is null, an empty request looks the same as one whose content sits at a tag this build does not declare. Let the receiver ask the message which of these it holds, so that an unsupported login can be answered differently from a missing one. What goes over the wire must stay exactly as it is.

The outer message declares one field, localLoginReq at tag 1. Anything arriving at another tag goes into the private extensionObject and is written back when the message is serialized again. That keeps the data safe but tells the receiver nothing: the field is private, and the only public sign of content is whether localLoginReq is null. Null therefore covers two different situations, a request with no content at all and a request filled in a way this build has no member for.

The message already has both facts it needs to separate them, so I want it to answer the question itself. A nested LoginReqKind enum with None, Local and Unrecognized, returned by a GetLoginReqKind method, says it in one word. A lone boolean for leftover fields would be smaller, but each receiver would then have to combine it with the null check and settle the order of the two. A caller could also go through IExtensible and inspect the extension object, but that spreads a storage detail of this class into the handling code. Declaring more tagged members is not an option either, because that would mean inventing tag numbers the other side has not agreed to.

Two inputs show the difference. An empty payload leaves localLoginReq null and no extension data, while the two bytes 0x12 0x00, an empty sub-message at tag 2, also leave localLoginReq null but put that field in extensionObject. Today both look like null to the receiver. With the new method the first gives None and the second gives Unrecognized. The bytes 0x0A 0x00, an empty sub-message at tag 1, produce a non-null localLoginReq and so give Local, even though nothing inside it is filled in; judging the credentials remains the receiver's work.

Order matters when both are present. A newer sender may add a field next to tag 1, and the request is still a local login, so localLoginReq is checked first and extra fields do not change the answer. The other trap is an extension object that exists but is empty, which can happen because GetExtensionObject creates one on request when createIfMissing is true. Testing only for non-null would misreport that as Unrecognized, so I also require GetLength to be above zero. Unrecognized promises only that there are fields at other tags, not that they really describe a login, and the comment on the value should say so.

The enum carries no ProtoMember, and the answer is a method instead of a property, so it is not mistaken for message state and the contract keeps its single declared field. Tests should pin the three payloads above, a message with tag 1 plus another tag giving Local, and a fresh message whose extension object was created but never written giving None. One more should check that asking for the kind leaves the serialized bytes unchanged.

@@ -13,6 +13,23 @@
     /// so its own tags 1 and 2 do not clash with the outer numbering.
     /// </summary>
     [ProtoMember(1)] public LocalLoginReq localLoginReq { get; set; }
+    /// <summary>
+    /// What a request holds, as told by GetLoginReqKind. It is never written to the wire.
+    /// </summary>
+    public enum LoginReqKind {
+        /// <summary>
+        /// Neither tag 1 nor any other field is present.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Tag 1 is present, whether or not other fields came with it.
+        /// </summary>
+        Local,
+        /// <summary>
+        /// Tag 1 is absent, but there are fields at tags this message does not declare.
+        /// </summary>
+        Unrecognized
+    }
     [ProtoContract] public class LocalLoginReq : IExtensible {
         /// <summary>
         /// Account and password are plain strings; a null one is not written and, when absent,
@@ -99,6 +116,20 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
     /// <summary>
+    /// Tells an empty request from one that was filled at a tag this message does not declare; both
+    /// leave localLoginReq null. An extension object that was created but holds no data counts as
+    /// empty.
+    /// </summary>
+    public LoginReqKind GetLoginReqKind() {
+        if (localLoginReq != null) {
+            return LoginReqKind.Local;
+        }
+        if (extensionObject != null && extensionObject.GetLength() > 0) {
+            return LoginReqKind.Unrecognized;
+        }
+        return LoginReqKind.None;
+    }
+    /// <summary>
     /// Fields sent to this message at tags other than 1 end up here and are written back when the
     /// message is serialized again.
     /// </summary>
